Brothel staff can walk out of the door on the wrong side, or into the air or the floor, because the helper guesses which way is inside from the door's raw forward axis.

For a StaticDoor, the approach point is the door's AccessPoint, but the interior point follows forward. If the AccessPoint is on the forward side, both points land on the same side of the door. A tilted door also gives points above or below the doorway.

When a StaticDoor has no AccessPoint, the approach point falls back to the anchor, not to a point just outside the door, even though a comment promises the offset.

Approach and interior points should always sit on opposite sides of the door and at the door's height.

Today `EnsureResolved` copies three things when it picks a door: the door object, its position and `t.forward`. Two public points come from them. `GetApproachPoint` returns `_cachedDoorPos - _cachedDoorForward * ApproachOffset` for a DoorController. For a StaticDoor it returns `AccessPoint.position`. `GetInteriorDespawnPoint` returns `_cachedDoorPos + _cachedDoorForward * ApproachOffset` for both kinds. Callers use the approach point as the spawn and respawn spot outside the brothel, so whatever it returns is where staff appear.

The first weakness is the mix of sources for a StaticDoor. The approach point comes from the game's own AccessPoint transform, while the interior point comes from the transform's forward axis. Nothing ties the two together. Take a StaticDoor at (0,0,0) with forward (0,0,1) and its AccessPoint at (0,0,1.2). Today the approach is (0,0,1.2) and the interior is (0,0,1.5). Both are on the +z side, so a staff member "goes inside" by stepping 0.3 m further outside.

The second weakness is that `t.forward` is used raw. A door whose transform is pitched, or whose mesh was authored with a rotated pivot, has a forward with a vertical part. Take a DoorController at (10,0,5) with forward (0,0.6,0.8). Today the approach is (10,-0.9,3.8), underground, and the interior is (10,0.9,6.2), in the air.

The third weakness is in `GetApproachPoint`. Its comment says a StaticDoor without an AccessPoint falls back to "the DoorController offset". The next branch, however, tests `_cached != null`, which is always false when a StaticDoor was resolved, because only one of the two fields is ever set. So such a door silently returns the world anchor rather than a point just outside the door.

My fix is to settle the interior direction once, at resolve time, as a horizontal unit vector held next to the position. Both public points are then built from it: approach is position minus inward times the offset, interior is position plus inward times the offset. They are mirror images, so they cannot end up on the same side. Because the vector has no vertical part, they share the door's height.

The inward vector comes from the best hint available, in order. For a StaticDoor with a usable AccessPoint, the AccessPoint is by definition the outside standing spot. Inside is therefore the opposite of the horizontal offset from the door to the AccessPoint. If that offset is shorter than 0.1 m, it says nothing about sides and I ignore it. Next comes the flattened forward, which keeps the file's existing "forward points inside" convention, as long as its horizontal length is at least 0.2. For a unit vector, anything shorter means the axis points nearly straight up or down. In that case I try the flattened up axis, which is where a mesh with a rotated pivot usually keeps its facing. The sign there is a best guess under the same convention. Only if all of these fail does the result become `Vector3.forward`, the neutral value the file already uses.

I considered an alternative the code hints at: keep reading the AccessPoint in `GetApproachPoint` and simply mirror it for the interior point. That covers only StaticDoors with an AccessPoint. It leaves tilt and the DoorController case alone, and it keeps two sources of truth. A single cached inward vector fixes all three cases in one place and matches the file's rule that door data is copied at resolve time and not re-read.

I also keep returning the live AccessPoint position as the StaticDoor approach point when it exists, rather than the mirrored offset. It is the game's own standing spot, and the new interior point is derived from it, so the two still bracket the door. When the AccessPoint is missing at query time, the mirrored offset is now used for a StaticDoor too, which finally makes the existing comment true. The resolver also writes the resolved inward vector and which hint produced it to the trace lines. When the AccessPoint sits on the forward side, it traces that the forward convention was overridden, so a wrong guess can be spotted from the log.

With the new lines, the StaticDoor example gives an offset to the AccessPoint of (0,0,1.2), length 1.2, so inward is (0,0,-1). The approach stays (0,0,1.2) and the interior becomes (0,0,-1.5), on the far side of the door. The tilted DoorController example flattens (0,0.6,0.8) to (0,0,0.8), above the threshold, so inward is (0,0,1). The approach becomes (10,0,3.5) and the interior (10,0,6.5). A level door with forward (0,0,1) gives exactly the same points as today, so the common case does not move.

Several other places need changes. The new field and its source label have to be cleared in `ResetForNewGame` alongside the other resolve state, and its comment about the neutral direction is extended. Both resolve passes now capture `t.up` next to `t.forward` for the best candidate. Pass 2 reads the chosen door's AccessPoint once, inside a try like the rest of the file's member access. The summary on the resolve state and the doc comments on both public points describe forward as the direction used, so they are corrected. The inline example in `GetApproachPoint` is replaced by the tilted one.

Some edge cases to pin down. An AccessPoint destroyed between the Unity null check and the position read is caught, and the resolver falls through to forward. `_cachedDoorForward` stays stored, so nothing that reads it is affected. `TryOpenForNPC` and `TryGetController` do not depend on the direction and behave as before. The fallback to `World.WorldPositions.GetBrothelDoorPosition()` when nothing resolved is unchanged in both public methods.

A test should cover four cases. A StaticDoor whose AccessPoint is on its forward side must give an interior point on the opposite side. A pitched DoorController must give approach and interior points with the same y as the door. A level door must give today's values. A StaticDoor with no AccessPoint must give a point 1.5 m outside the door, not the anchor.

@@ -22,15 +22,33 @@
         // Distance from the door at which staff stop before and after passing through.
         private const float ApproachOffset = 1.5f;
 
+        /// <summary>Below this horizontal distance between a StaticDoor and its AccessPoint the
+        /// AccessPoint says nothing about which side is outside and is ignored.</summary>
+        private const float MinAccessOffset = 0.1f;
+
+        /// <summary>Minimum horizontal length of a unit transform axis before it is trusted as a
+        /// facing direction. Shorter means the axis points almost straight up or down.</summary>
+        private const float MinFlatLength = 0.2f;
+
         /// <summary>
         /// Resolve state. At most one of _cached and _cachedStatic is ever set, because pass 2 runs
-        /// only when pass 1 picked nothing. Position and forward are copied at resolve time and
-        /// never re-read from the transform.
+        /// only when pass 1 picked nothing. Position, forward and the inward direction are copied
+        /// at resolve time and never re-read from the transform.
         /// </summary>
         private static DoorController _cached;
         private static StaticDoor _cachedStatic;
         private static Vector3 _cachedDoorPos;
         private static Vector3 _cachedDoorForward;
+
+        /// <summary>
+        /// Horizontal unit vector pointing from the door into the brothel, settled once by
+        /// <see cref="ResolveInward"/>. The approach and interior points are mirrored along it, so
+        /// they always sit on opposite sides of the door and at the door's own height.
+        /// </summary>
+        private static Vector3 _cachedInward = Vector3.forward;
+
+        /// <summary>Which hint produced <see cref="_cachedInward"/> - for the trace log only.</summary>
+        private static string _inwardSource = "default";
         private static bool _resolved;
         private static bool _diagnosticsLogged;
 
@@ -46,8 +64,10 @@
             _cachedStatic = null;
             _cachedDoorPos = default;
             // Reset to forward rather than zero, the same neutral direction both resolve passes
-            // start from.
+            // start from. The inward direction uses the same neutral value as its last fallback.
             _cachedDoorForward = Vector3.forward;
+            _cachedInward = Vector3.forward;
+            _inwardSource = "default";
             _resolved = false;
             _diagnosticsLogged = false;
         }
@@ -102,6 +122,7 @@
                 DoorController bestDyn = null;
                 Vector3 bestDynPos = anchor;
                 Vector3 bestDynForward = Vector3.forward;
+                Vector3 bestDynUp = Vector3.up;
 
                 for (int i = 0; i < dynAll.Length; i++)
                 {
@@ -123,6 +144,7 @@
                         bestDyn = d;
                         bestDynPos = t.position;
                         bestDynForward = t.forward;
+                        bestDynUp = t.up;
                     }
                 }
 
@@ -131,8 +153,12 @@
                     _cached = bestDyn;
                     _cachedDoorPos = bestDynPos;
                     _cachedDoorForward = bestDynForward;
+                    // A DoorController carries no side hint here, so only its transform axes count.
+                    var dynInward = ResolveInward(bestDynPos, bestDynForward, bestDynUp, null);
+                    _cachedInward = dynInward.inward;
+                    _inwardSource = dynInward.source;
                     _resolved = true;
-                    BPLog.Trace("door", $"resolved DoorController at {bestDynPos} anchor={anchor} dist={(bestDynPos - anchor).magnitude:0.00}m");
+                    BPLog.Trace("door", $"resolved DoorController at {bestDynPos} anchor={anchor} dist={(bestDynPos - anchor).magnitude:0.00}m inward={_cachedInward} ({_inwardSource})");
                     return;
                 }
             }
@@ -156,6 +182,7 @@
                 StaticDoor bestStatic = null;
                 Vector3 bestStaticPos = anchor;
                 Vector3 bestStaticForward = Vector3.forward;
+                Vector3 bestStaticUp = Vector3.up;
 
                 for (int i = 0; i < staticAll.Length; i++)
                 {
@@ -173,6 +200,7 @@
                         bestStatic = d;
                         bestStaticPos = t.position;
                         bestStaticForward = t.forward;
+                        bestStaticUp = t.up;
                     }
                 }
 
@@ -181,8 +209,15 @@
                     _cachedStatic = bestStatic;
                     _cachedDoorPos = bestStaticPos;
                     _cachedDoorForward = bestStaticForward;
+                    // The AccessPoint is the game's outside standing spot, the best hint for which
+                    // side of the door is inside. It is read once here, like the rest of the state.
+                    Transform access = null;
+                    try { access = bestStatic.AccessPoint; } catch { }
+                    var staticInward = ResolveInward(bestStaticPos, bestStaticForward, bestStaticUp, access);
+                    _cachedInward = staticInward.inward;
+                    _inwardSource = staticInward.source;
                     _resolved = true;
-                    BPLog.Trace("door", $"resolved StaticDoor at {bestStaticPos} anchor={anchor} dist={(bestStaticPos - anchor).magnitude:0.00}m (no animator; using AccessPoint for approach)");
+                    BPLog.Trace("door", $"resolved StaticDoor at {bestStaticPos} anchor={anchor} dist={(bestStaticPos - anchor).magnitude:0.00}m (no animator; using AccessPoint for approach) inward={_cachedInward} ({_inwardSource})");
                     return;
                 }
             }
@@ -197,6 +232,49 @@
             BPLog.TraceWarn("door", $"no Door found within {ResolverRadius}m of anchor {anchor} " +
                 $"(DoorController={(dynAll != null ? dynAll.Length : 0)}, StaticDoor={(staticAll != null ? staticAll.Length : 0)})");
         }
+
+        /// <summary>
+        /// Works out the horizontal direction pointing from the door into the brothel. Hints are
+        /// tried in order: the AccessPoint (outside spot, so inside is the opposite way), the
+        /// flattened forward (the file's "forward points inside" convention), the flattened up
+        /// axis for doors whose forward points almost vertically, and finally Vector3.forward.
+        /// </summary>
+        private static (Vector3 inward, string source) ResolveInward(Vector3 doorPos, Vector3 forward, Vector3 up, Transform accessPoint)
+        {
+            Vector3 flatForward = Flatten(forward);
+
+            if (accessPoint != null)
+            {
+                try
+                {
+                    Vector3 toAccess = Flatten(accessPoint.position - doorPos);
+                    if (toAccess.sqrMagnitude >= MinAccessOffset * MinAccessOffset)
+                    {
+                        Vector3 inward = -toAccess.normalized;
+                        // Only worth a trace: the forward convention would have put the interior
+                        // point on the AccessPoint's side of the door.
+                        if (Vector3.Dot(inward, flatForward) < 0f)
+                            BPLog.Trace("door", $"AccessPoint lies on the door's forward side; interior taken as {inward} instead of forward {forward}");
+                        return (inward, "accesspoint");
+                    }
+                }
+                catch { }
+            }
+
+            if (flatForward.sqrMagnitude >= MinFlatLength * MinFlatLength)
+                return (flatForward.normalized, "forward");
+
+            // Forward is almost vertical (rotated pivot). The up axis then usually carries the
+            // door's facing; its sign follows the same "points inside" guess as forward.
+            Vector3 flatUp = Flatten(up);
+            if (flatUp.sqrMagnitude >= MinFlatLength * MinFlatLength)
+                return (flatUp.normalized, "up");
+
+            return (Vector3.forward, "default");
+        }
+
+        /// <summary>Drops the vertical component so offsets stay at the door's height.</summary>
+        private static Vector3 Flatten(Vector3 v) => new Vector3(v.x, 0f, v.z);
 
         /// <summary>
         /// One-time scene dump fired when the proximity scan finds nothing inside
@@ -277,25 +355,27 @@
         /// <summary>
         /// Where staff should head when walking toward the door. For a StaticDoor it's the
         /// Door.AccessPoint - the game's own "stand in front of this door" transform. For a
-        /// DoorController this is just outside the cached door (<see cref="ApproachOffset"/>
-        /// against the door's forward).
+        /// DoorController, or a StaticDoor whose AccessPoint is gone, this is just outside the
+        /// cached door (<see cref="ApproachOffset"/> against the resolved inward direction), the
+        /// mirror image of <see cref="GetInteriorDespawnPoint"/>.
         /// </summary>
         public static Vector3 GetApproachPoint()
         {
             EnsureResolved();
             try
             {
-                // StaticDoor: use AccessPoint if it resolved; otherwise fall back to the DoorController offset.
+                // StaticDoor: use AccessPoint if it resolved; otherwise fall back to the mirrored offset below.
                 if (_cachedStatic != null && _cachedStatic.AccessPoint != null)
                     return _cachedStatic.AccessPoint.position;
 
-                if (_cached != null && _cached.transform != null)
-                {
-                    // The door's forward is treated as pointing inside, so the approach point sits
-                    // on the opposite side. A door at (10,0,5) with forward (0,0,1) gives approach
-                    // (10,0,3.5) and interior (10,0,6.5).
-                    Vector3 outward = -_cachedDoorForward;
-                    return _cachedDoorPos + outward * ApproachOffset;
+                bool dynAlive = _cached != null && _cached.transform != null;
+                bool staticAlive = _cachedStatic != null && _cachedStatic.transform != null;
+                if (dynAlive || staticAlive)
+                {
+                    // _cachedInward points inside, so the approach point sits on the opposite
+                    // side. A door at (10,0,5) with forward (0,0.6,0.8) flattens to inward (0,0,1)
+                    // and gives approach (10,0,3.5) and interior (10,0,6.5).
+                    return _cachedDoorPos - _cachedInward * ApproachOffset;
                 }
             }
             catch { }
@@ -306,21 +386,23 @@
 
         /// <summary>
         /// Where a staff member should walk to complete their trip inside - the interior side
-        /// of the door (<see cref="ApproachOffset"/> along the door's own forward). Falls back to
-        /// the anchor if the resolve failed.
+        /// of the door (<see cref="ApproachOffset"/> along the resolved inward direction, which for
+        /// a StaticDoor points away from its AccessPoint). Falls back to the anchor if the resolve
+        /// failed.
         /// </summary>
         public static Vector3 GetInteriorDespawnPoint()
         {
             EnsureResolved();
             try
             {
-                // Both door kinds use the same cached offset here. Unlike the approach point, a
-                // StaticDoor's AccessPoint is not used.
+                // Both door kinds use the same cached inward offset here. A StaticDoor's
+                // AccessPoint already shaped that direction at resolve time, so the interior point
+                // always lands on the far side of the door from the approach point.
                 if (_cached != null && _cached.transform != null)
-                    return _cachedDoorPos + _cachedDoorForward * ApproachOffset;
+                    return _cachedDoorPos + _cachedInward * ApproachOffset;
 
                 if (_cachedStatic != null && _cachedStatic.transform != null)
-                    return _cachedDoorPos + _cachedDoorForward * ApproachOffset;
+                    return _cachedDoorPos + _cachedInward * ApproachOffset;
             }
             catch { }
             return World.WorldPositions.GetBrothelDoorPosition();
